The lobby rule tests spell out the same lookup of the last table filter request in several places, and two tests each do their own version of choosing a variant and waiting for the reload. One of them ignores whether the reload ever arrived, so its later request count can mislead. Keep the request lookup and the variant-and-reload step in one place each, so both tests fail at once when the reload is missing.

The expression that fetches the last GetTeenPattiTablesFilters request appears four times in these tests: twice in the money type checks and once in each of the two SetGameType tests. The endpoint name is a bare string each time, so a rename or a typo has to be chased through all of them. The SetGameType tests also share a sequence: call SetGameType through LobbyApp.Do, then poll with StandIns.Eventually until the request triggered by the new variant turns up.

The two copies of that sequence are not equally strict. The theory asserts the stored variant and wraps the wait in Assert.True. The FILTER test calls StandIns.Eventually and drops its result, and it only looks for the bare word Pair anywhere in the request. That matters because the next step records ApiRequests.Count, and its comment says the Pair reload has already arrived. If the reload is late, nothing stops the test there. The reload can then land after the count is taken, and the Assert.Equal on the count fails as though FILTER had sent a request.

I want one small method for the request lookup and one for choosing a variant and awaiting its reload, with the stricter form from the theory as the shared version. Sharing only the lookup would tidy the strings but leave the ignored wait in place. Merely wrapping the second wait in Assert.True would fix the strictness but keep two copies free to drift apart again. The money type test should use only the lookup: it runs GetLobbyTables through Phone.Run and reads the request straight afterwards, so polling has no role there. Its expected fragments, including the one ending in MoneyType P, stay as they are.

For the theory nothing changes in substance. With key 2X and variant 2x Boot, it checks LobbyFilters.GameVariant and then waits for "GameVariant":"2x Boot" in the request, both today and afterwards. For the FILTER test with key PAIR, suppose the last request still carries "GameVariant":"Even Number" when the wait gives up. Today the false result is discarded and the count is taken anyway. Afterwards the test stops at the wait, before FILTER is touched. When the request does carry "GameVariant":"Pair", the test moves on to the count as it does now.

The tighter match assumes that the Pair reload writes its variant in the same shape as the theory's variants, which is probably so, since both go through SetGameType and the same endpoint; a run of the FILTER test confirms it. These are tests themselves, so no further test is needed, but each existing check has to survive: the stored variant, the awaited request, and both money type fragments. The comment explaining why the wait exists belongs with the shared step, and the comment above the count becomes something the test really enforces.

@@ -44,12 +44,12 @@
                 Phone.Run(vm.GetLobbyTables);
                 // Although Moneytype is "R", a play-money user's request still sends MoneyType
                 // "P". The user is a play-money user after start.
-                Assert.Contains("\"Players\":[\"5\"],\"Stakes\":[],\"PT\":\"True\",\"HE\":\"False\",\"HF\":\"False\",\"MoneyType\":\"P\"", LobbyApp.LastRequest(standIns, "GetTeenPattiTablesFilters"));
+                Assert.Contains("\"Players\":[\"5\"],\"Stakes\":[],\"PT\":\"True\",\"HE\":\"False\",\"HF\":\"False\",\"MoneyType\":\"P\"", LastFilterRequest());
 
                 ModCommon.IsPlayMoneyUser = false;
                 Phone.Run(vm.GetLobbyTables);
                 // The chosen money type is sent only once IsPlayMoneyUser is false.
-                Assert.Contains("\"MoneyType\":\"R\"", LobbyApp.LastRequest(standIns, "GetTeenPattiTablesFilters"));
+                Assert.Contains("\"MoneyType\":\"R\"", LastFilterRequest());
             }
             finally
             {
@@ -68,19 +68,35 @@
         [InlineData("ALLBLACK", "All Black Cards")]
         public void SetGameType_StoresTheVariantsDisplayName(string key, string variant)
         {
+            SetGameTypeAndAwaitReload(key, variant);
+        }
+
+        /// <summary>
+        /// The last table request sent with the lobby filters.
+        /// </summary>
+        string LastFilterRequest()
+        {
+            return LobbyApp.LastRequest(standIns, "GetTeenPattiTablesFilters");
+        }
+
+        /// <summary>
+        /// Chooses a variant by its key, then checks that its display name is stored and that the
+        /// tables are requested again with it.
+        /// </summary>
+        void SetGameTypeAndAwaitReload(string key, string variant)
+        {
             LobbyApp.Do(() => lobby.SetGameType(key));
 
             Assert.Equal(variant, LobbyFilters.GameVariant);
             // Waits, because the table request triggered by the new variant is sent
             // asynchronously.
-            Assert.True(StandIns.Eventually(() => LobbyApp.LastRequest(standIns, "GetTeenPattiTablesFilters").Contains("\"GameVariant\":\"" + variant + "\"")));
+            Assert.True(StandIns.Eventually(() => LastFilterRequest().Contains("\"GameVariant\":\"" + variant + "\"")));
         }
 
         [Fact]
         public void SetGameType_FilterOpensThePanelWithoutReloading_AndAnUnknownKeyKeepsTheVariant()
         {
-            LobbyApp.Do(() => lobby.SetGameType("PAIR"));
-            StandIns.Eventually(() => LobbyApp.LastRequest(standIns, "GetTeenPattiTablesFilters").Contains("Pair"));
+            SetGameTypeAndAwaitReload("PAIR", "Pair");
             // Counted after the Pair reload has arrived, so any request caused by FILTER would
             // raise the count.
             int requests = standIns.Server.ApiRequests.Count;
